An item can describe its goods in only one unit: one barcode, one unit abbreviation, one quantity and one unit value. Goods are often sold in one unit and taxed in another, for example by the box but taxed by the piece, and the item has nowhere to hold the second set of figures.

Let an item carry the barcode, abbreviation, quantity and unit value of its taxable unit. Items that say nothing about a taxable unit must present their commercial figures there, so existing code that fills items needs no change. The existing properties keep their meaning.

The item holds one CodigoBarras, one Abreviacao and one ValorUnitario, with Quantidade beside them, and each is read back exactly as it was assigned. That is enough while the unit on the price list is also the unit the tax is reckoned in. Once the two differ, the caller has to choose which unit to store, and the other is lost. The cause is simply that the type has no place for it.

The need is real on the writing side. The code that builds the product element takes uCom from Abreviacao and fills cEANTrib, the barcode of the taxable unit, from CodigoBarras. So the commercial barcode already stands in for the taxable one there, probably because the item offers nothing better. That is right for most goods and wrong for a box whose pieces have a barcode of their own.

Take a product sold as 3 boxes at 30.00 each and taxed as 36 pieces at 2.50 each. Today the item can say CX, 3 and 30.00, or it can say UN, 36 and 2.50, but not both. With the new properties, Abreviacao, Quantidade and ValorUnitario keep CX, 3 and 30.00, while AbreviacaoTributavel, QuantidadeTributavel and ValorUnitarioTributavel return UN, 36 and 2.50. Both pairs multiply out to 90.00, though the class does not check that.

The second case matters more for compatibility: an item filled the way items are filled now, with CX, 3 and 30.00 and nothing else. If the new properties were plain fields like the rest, they would read as null, 0 and 0, and every place that creates items would have to copy the commercial figures across before a writer could rely on them. Instead I let each one answer with its commercial counterpart until it is assigned, so this item reads CX, 3 and 30.00 on the taxable side too.

I do the fallback in the getter, not by having the commercial setters copy their value over. A copy would depend on the order of assignment: setting Quantidade after the taxable quantity would overwrite it, and correcting Quantidade later might leave a stale copy behind. Reading at the moment of the call has neither problem, and the setters of CodigoBarras, Abreviacao and ValorUnitario stay as they are.

For the two decimals I need to tell "never assigned" from "assigned 0". Treating 0 as missing would be shorter, but it would turn a deliberate 0 back into the commercial figure, and this type otherwise stores whatever it is given. So the backing fields are nullable while the properties stay plain decimal, which spares readers any unwrapping. The price is that a decimal, once assigned, cannot be returned to the unassigned state through the property; I accept that, because an item is probably filled once and then read.

The strings follow the same rule with null as the marker, so assigning null does bring the commercial value back. An empty string counts as assigned. For the barcode that is what I want: a box may have a code while the loose piece has none, and the item must be able to say so. The consequence reaches loading code. The data layer reads text through Convert.ToString, which gives an empty string for a database null, so if it later fills these properties from nullable columns it has to skip the assignment in that case. I put the empty-string rule in the comments on both string properties.

Each property falls back on its own. Someone who assigns a taxable quantity of 36 and forgets the unit value gets 36 beside 30.00, which multiplies to 1080.00 instead of 90.00. I could derive the missing unit value from ValorTotal, but the opening comment promises that amounts are never computed from quantities, and a quotient would bring a rounding decision this type has no business making. I state in the comment on the unit value that the two belong together and leave the arithmetic to the caller.

The names need a little care. I build on Abreviacao, since that is what the product element uses for its unit. The opening comment also has to change, because it says every property is a plain field read or write, and four of them no longer are. The sentence about amounts never being computed remains true. Until the product writer reads the new properties, its output does not change; moving cEANTrib and its neighbours over is a separate step.

A test should pin down that a fresh item with only commercial values returns them from all four new properties, that a later change to Quantidade shows through while the taxable quantity is unassigned, and that assigned taxable values win without altering the commercial ones. It should also cover an assigned 0 for each decimal, an empty barcode staying empty, and null restoring the fallback for the two strings.

@@ -3,8 +3,10 @@
  * amounts and the per-tax blocks for ICMS, substitution ICMS, IPI, PIS, COFINS, ISS and import
  * duties. It repeats the header's Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie,
  * Numero and ChaveAcesso fields and adds CnpjCpfCodigoEmissor, but holds no reference to an
- * NFeEnvio object. Every property is a plain field read or write; amounts are stored as given and
- * never computed from quantities, bases or rates.
+ * NFeEnvio object. Every property is a plain field read or write, except the taxable-unit ones
+ * (CodigoBarrasTributavel, AbreviacaoTributavel, QuantidadeTributavel and
+ * ValorUnitarioTributavel), which return the commercial value until they are assigned. Amounts are
+ * stored as given and never computed from quantities, bases or rates.
  */
 namespace DrateVio.Virtual.Types
 {
@@ -63,6 +65,17 @@
         /// decimals.
         /// </summary>
         private decimal valorUnitario;
+        /// <summary>
+        /// Taxable unit, for goods sold in one unit and taxed in another. Null means not assigned,
+        /// and only then does the property answer with its commercial counterpart.
+        /// </summary>
+        private string codigoBarrasTributavel;
+        private string abreviacaoTributavel;
+        /// <summary>
+        /// Nullable, so that an assigned 0 is told apart from no assignment at all.
+        /// </summary>
+        private decimal? quantidadeTributavel;
+        private decimal? valorUnitarioTributavel;
         private decimal valorTotal;
         /// <summary>
         /// A per-item figure; the header keeps its own ValorAproximadoTributos, and no code here
@@ -265,6 +278,16 @@
             set { codigoBarras = value; }
         }
 
+        /// <summary>
+        /// Barcode of the taxable unit; reads as CodigoBarras while null. An empty string counts as
+        /// assigned, for a taxable unit that has no barcode of its own.
+        /// </summary>
+        public string CodigoBarrasTributavel
+        {
+            get { return codigoBarrasTributavel ?? codigoBarras; }
+            set { codigoBarrasTributavel = value; }
+        }
+
         public string Descricao
         {
             get { return descricao; }
@@ -307,6 +330,16 @@
             set { abreviacao = value; }
         }
 
+        /// <summary>
+        /// Abbreviation of the taxable unit; reads as Abreviacao while null. An empty string counts
+        /// as assigned and is returned as it is.
+        /// </summary>
+        public string AbreviacaoTributavel
+        {
+            get { return abreviacaoTributavel ?? abreviacao; }
+            set { abreviacaoTributavel = value; }
+        }
+
         public decimal Quantidade
         {
             get { return quantidade; }
@@ -317,6 +350,26 @@
         {
             get { return valorUnitario; }
             set { valorUnitario = value; }
+        }
+
+        /// <summary>
+        /// Quantity in the taxable unit; reads as Quantidade until assigned. An assigned 0 is
+        /// returned as 0.
+        /// </summary>
+        public decimal QuantidadeTributavel
+        {
+            get { return quantidadeTributavel ?? quantidade; }
+            set { quantidadeTributavel = value; }
+        }
+
+        /// <summary>
+        /// Value of one taxable unit; reads as ValorUnitario until assigned. It is not derived from
+        /// QuantidadeTributavel, so a caller that assigns one should assign both.
+        /// </summary>
+        public decimal ValorUnitarioTributavel
+        {
+            get { return valorUnitarioTributavel ?? valorUnitario; }
+            set { valorUnitarioTributavel = value; }
         }
 
         /// <summary>
